Once the "Popup" or "sairen" trigger has been passed, the game freezes and has no way back. Every frame re-forces the time scale to zero while either flag is up, and nothing ever lowers the flags. A continue button that resets the time scale is undone on the next frame. The siren flag also survives a level reload, so the next level stops as soon as it starts.

Players need a way to dismiss each freeze, alone or both at once, from a UI button. Time should then return to the speed it had before the freeze.

Today the freeze works through two static flags, popuobool and sairenbpool. OnTriggerExit sets them when this object leaves a collider named "Popup" or "sairen", and destroys that collider. Update checks both flags every frame and writes Time.timeScale = 0 while either is true. The comment above that check says so: time stays frozen while either static flag remains true. The only place either flag goes back to false is Start, which resets popuobool but not sairenbpool. So once a popup appears there is no way out short of reloading. The siren freeze is worse, because it is not even reset by a reload.

That makes the feature missing rather than broken in a single line. A popup that stops the game is clearly meant to be read and then dismissed. But any button that tries to resume by setting Time.timeScale back to 1 is fought by Update, which puts it back to 0 on the next frame. The flags are the source of truth, so resuming has to go through them. Writing the time scale directly cannot work.

I want public, argument-free instance methods on this component, because that is what a Unity button's OnClick can call without glue code. I plan three: one that clears only the popup flag, one that clears only the siren flag, and one that clears both for a single continue button. Each first checks whether its flag or flags are actually up and returns early if not. Then clicking close when nothing is frozen does not touch Time.timeScale. That matters if some other pause screen has set it to 0 for its own reasons.

The next question is what speed to restore. Hard-coding 1 is the obvious choice, but the game may run at another scale, for slow motion or a speed-up. I keep a private static float, scaleBeforeFreeze, starting at 1. I record into it just before either flag is raised, through a small helper called right before popuobool = true and sairenbpool = true. The helper records only when neither flag is up yet and the current scale is above zero. The first guard matters because, once the first freeze has taken effect, Time.timeScale is already 0. Without the guard, a second trigger would overwrite the remembered value with that 0, and resuming would leave the game stopped. The second guard covers the odd case where something else already had time at 0. The stored value then keeps its earlier value instead of becoming 0.

The field is static because the flags are static. They are shared across every PoliceDestination1 in the scene, and the value to return to is part of the same shared freeze state. An instance field would let one component record the scale and another restore it from its own untouched copy of 1.

Restoring goes through one private helper that sets Time.timeScale back to scaleBeforeFreeze only when both flags are false. With both freezes active, closing the popup alone leaves sairenbpool true, so time stays at 0. That matches what Update would enforce anyway. Only when the second flag drops does the speed come back.

Frame order is not a problem. Button callbacks run from the event system's update, which may run before or after this component's Update in the same frame. Since the close methods lower the flags before restoring the scale, a later Update in that frame finds both false and leaves the scale alone. An earlier Update has already done its zeroing, and the restore then overrides it. Either way the game is running from that frame on.

The level fill also behaves well across a freeze. The fill and drain steps compare Time.time against nextt, and Time.time does not advance while timeScale is 0. When time resumes, nextt is still at most ratef seconds ahead. The fill picks up where it stopped, with no burst of queued steps and no jump.

Start needs two changes. First, sairenbpool gets reset to false alongside popuobool, so a freeze left from a previous run of the level cannot stop the new one on its first frame. Second, Time.timeScale is global and outlives a scene reload. If either flag was still up when Start runs, the level was reloaded mid-freeze, and time is probably still 0 unless some other script reset it. In that case Start restores scaleBeforeFreeze before clearing the flags. If neither flag was up, Start does not touch the time scale, so whatever the menu or UIScript set still stands. With several instances in one scene, the first Start does the restoring and clearing, and the rest see clear flags and do nothing.

I also considered just clearing the flags inside OnTriggerExit after a timer, or having Update stop forcing zero after a delay. Both would make the popup vanish whether or not the player has read it. Those are design decisions this component should not make. An explicit close call leaves that to the UI. I also keep the per-frame zeroing in Update as it is. That loop is what stops anything else from quietly restarting time while a popup is open, and it now has a proper exit. I extend its comment to point at the close methods. I also mend the header comment, which describes the flags as freezing the game without saying how the freeze ends, and now has to mention the close methods and the restored speed.

Take a first example: the game runs at scale 1 and the bus leaves the "Popup" collider. The helper records 1, popuobool becomes true, and from the next Update the scale is 0. Today, a button that sets the scale to 1 is overridden within a frame and the game stays stopped for good. After the change, calling the popup close method sets popuobool to false and the scale to 1, and Update no longer intervenes.

A second example: the game runs at 0.5 and the bus passes "Popup" and then "sairen". The first trigger records 0.5. At the second, popuobool is already true, so nothing is recorded and the 0.5 survives. Closing the popup leaves the scale at 0 because sairenbpool is still true. Closing the siren then brings the scale back to 0.5. The combined close does the same in one step. Calling any close method when no freeze is active returns at once and leaves the scale where it is.

None of this touches the fill bar, the four counters, the swap from bus to character, or any name other code relies on. The test setup builds a truck component, fills its sp image and checks which objects are active after the fill completes. All of that keeps working, because the new state is a private static and three additional public methods. The one behaviour a caller would notice apart from the new methods is that Start now also clears sairenbpool and, after a frozen reload, restores the time scale.

Tests should pin a few things. A single freeze is released by its own close method, and the time scale returns to its recorded value. With both freezes up, the scale stays at 0 until the second is closed. A close method does nothing to the time scale when its flag is not set. The remembered scale is not overwritten by the second trigger. Start clears both flags.

@@ -2,14 +2,17 @@
  * Fills a UI image while this object touches four tagged triggers at once, and drains it
  * otherwise. When the image is full and complete is not set, it switches off the bus, its camera
  * and its controls, and switches on the character and its markers. Trigger exits also destroy door
- * objects and set two static flags that freeze the game through timeScale. The fill runs on scaled
- * Time.time, so it stalls while timeScale is zero.
+ * objects and set two static flags that freeze the game through timeScale until the matching
+ * close method (or the combined one) clears them; time then returns to the scale it had before
+ * the freeze. The fill runs on scaled Time.time, so it stalls while timeScale is zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class PoliceDestination1 : MonoBehaviour {
 	public bool count,count2,count3,count4,Cartrig;
 	public static bool complete,popuobool,sairenbpool;
+	// timeScale in force just before the first freeze flag went up; restored once both are cleared.
+	static float scaleBeforeFreeze = 1f;
 	public GameObject sp;
 	public GameObject Point, anothernew;
 	public GameObject fireFighterch;
@@ -27,7 +30,12 @@
 		count4 = false;
 		Cartrig=false;
 		complete=false;
+		// A freeze left over from before a reload would otherwise keep the new level stopped.
+		if (popuobool || sairenbpool) {
+			Time.timeScale = scaleBeforeFreeze;
+		}
 		popuobool = false;
+		sairenbpool = false;
 
 
 
@@ -36,6 +44,7 @@
 	// Update is called once per frame
 	void Update () {
 		// Checked every frame, so time stays frozen while either static flag remains true.
+		// The close methods below are the way out: they lower the flags and restore the scale.
 		if (popuobool) {
 			
 			Time.timeScale = 0;
@@ -149,15 +158,59 @@
 		if (col.gameObject.name == "Popup") {
 			 
             print("dd");
+			RememberScale ();
 			popuobool = true;
 			Destroy (col.gameObject);
 		}
 		if (col.gameObject.name == "sairen") {
 
 
+			RememberScale ();
 			sairenbpool = true;
 			Destroy (col.gameObject);
 		}
 	}
 	
+	// Records the timeScale to come back to, but only when no freeze is active yet,
+	// so a second trigger does not overwrite the real value with the frozen 0.
+	void RememberScale () {
+		if (!popuobool && !sairenbpool && Time.timeScale > 0) {
+			scaleBeforeFreeze = Time.timeScale;
+		}
+	}
+
+	// Hook these to the popup and siren buttons; each clears only its own flag
+	// and does nothing when that flag is not set.
+	public void ClosePopup () {
+		if (!popuobool) {
+			return;
+		}
+		popuobool = false;
+		ResumeIfClear ();
+	}
+
+	public void CloseSairen () {
+		if (!sairenbpool) {
+			return;
+		}
+		sairenbpool = false;
+		ResumeIfClear ();
+	}
+
+	// Clears both flags at once, for a single "continue" button.
+	public void CloseAll () {
+		if (!popuobool && !sairenbpool) {
+			return;
+		}
+		popuobool = false;
+		sairenbpool = false;
+		ResumeIfClear ();
+	}
+
+	// Time only comes back once neither flag holds it; Update stops forcing 0 from then on.
+	void ResumeIfClear () {
+		if (!popuobool && !sairenbpool) {
+			Time.timeScale = scaleBeforeFreeze;
+		}
+	}
 }
